The path finder does not check its two end tiles before it starts searching. A goal outside the map, or a goal shut in on every side, can never be reached. Even so, the search floods every reachable tile before it gives up. A start outside the map is searched as if it were real. That start can yield a path that begins off the map, and its corner checks then ask about tiles that do not exist.

A start or goal outside the map should give null. A walled-in goal should give null without a full search. Asking for the tile one already stands on should still give an empty path.

FindPath takes the current map and seeds a priority queue with the start. It then runs A* until it either dequeues the goal or empties the queue. Neighbours are skipped when they are off the map, or when they are obstacles other than the goal. A diagonal step is also skipped when either of the two tiles it passes between is an obstacle. Nothing looks at `from` or `to` themselves before the loop begins. Every degenerate case is therefore left to the search to discover.

Take a goal off the map first. The neighbour filter rejects it through `map.InMap(next)` every time it comes up. So the search cannot finish early and only stops once the queue is empty. The answer, null, is right, but it costs a visit to every tile reachable from the start. The same happens when the goal lies inside the map but cannot be entered. Suppose all eight of its neighbours are obstacles, or the only free ones sit diagonally with both corners blocked. The goal is then never enqueued, and the whole reachable region is closed before the method returns null. The entity code calls FindPath for its movement, so on a large map this is a real cost. A target standing in a pocket is exactly the case where the doc comment's promise to enter an obstacle goal matters.

A start outside the map is worse, because it can return something wrong. Take `from` = (-1, 0) and `to` = (0, 0). The first node dequeued is (-1, 0), and its neighbour (0, 0) is the goal and passes `InMap`. The method then returns a one-element path to the centre of (0, 0), as though the entity had stood on a real tile. While it expands that off-map node, the corner check for the diagonal neighbour (0, 1) also asks `IsObstacle` about (-1, 1). That tile is outside the map, and the map probably does not guard against it. Whenever `current` and `next` are both in the map, both corner tiles are too. The in-map start is the only thing that keeps those corner lookups safe.

So I want three guards before the queue is built. First, if either end fails `map.InMap`, set the status to NoPath and return null. Second, if `from == to`, return an empty list with status PathFound. That is exactly what happens today: the start is dequeued at once, equals the goal, and the reconstruction loop runs zero times. The guard only saves the allocations. I place it after the in-map test on purpose. That way a caller asking for its own off-map tile gets the same null as any other off-map request, where today it gets an empty list. Third, if the goal cannot be entered from any neighbour, return null straight away.

For the third guard to agree exactly with what the search would conclude, it must use the same step rule as the loop. Rather than copy the neighbour conditions, I move them into one private method, `CanStep`. It is true when `next` is in the map, is free or is the goal, and a diagonal step does not cut a corner. The loop's `continue` then tests just that. The `diagonal` flag stays in the loop because the step cost still needs it.

The entry test, `CanBeEntered`, walks the eight neighbours of the goal. It keeps those the search could actually stand on: in the map, and either the start or not an obstacle. It then asks `CanStep` whether the step from that neighbour into the goal is allowed. The start deserves the exception because the search leaves `from` without ever checking whether it is an obstacle. A unit whose own tile is flagged, for instance by the moving-obstacle bit, must still be able to step straight onto an adjacent goal.

Could this guard ever turn a found path into null? When the search succeeds, `cameFrom[to]` is some neighbour that was dequeued. That neighbour lies in the map, and it is either the start or was admitted as a non-obstacle, which only happens for non-goal tiles. The step from it into the goal also passed the same corner rule. So `CanBeEntered` finds that same neighbour and returns true. Going the other way, if it returns false the search could never have enqueued the goal, so null was already the answer. For starts and goals inside the map the results are identical, and only the work changes.

I considered simpler alternatives. One is a cap on expanded nodes. It would bound the flood but also cut off real long paths, and it needs a number the code gives no basis for. Another is checking only that the goal is free. That contradicts the documented rule that an obstacle goal is entered, and it would break chasing a target that occupies its tile. A local check of the eight neighbours is cheap and exact for the sealed-pocket case. It does not try to solve the general case of a goal in a disconnected region, which still needs the search.

With the guards in place, the `(-1, 0)` to `(0, 0)` example gives null without touching the queue. A goal such as (4, 0) whose neighbours are all walls gives null after eight neighbour checks instead of a full flood. A request from (0, 0) to (0, 0) still gives an empty list. The calls from (0, 0) to (4, 0) behave as before: they get a path under `Fixed` and null under `Fixed | Moving`, since for an in-map start and goal the outcome cannot change. The doc comment has to say all of this. It should now state that an off-map start or goal gives null, that an equal start and goal gives an empty path, and that an unenterable goal gives null without searching.

The status field is set on every early exit so it stays truthful, even though nothing outside the method reads it yet. `CanBeEntered` uses its own neighbour list rather than sharing the loop's, since it runs before that list exists. The cost is one small allocation per call.

Tests should pin down several cases. A start and a goal one tile off the map each give null. A goal ringed by `Fixed` obstacles gives null. The same goal with one straight gap gives a path. A goal whose only free neighbours are diagonal with blocked corners gives null. A start that is itself an obstacle, standing next to the goal, still gets a one-step path. A request from a tile to itself gives an empty list.

@@ -15,11 +15,30 @@
         /// <summary>
         /// Returns the world centres of the tiles after the start up to the goal, or null when no
         /// path exists. The goal tile is entered even when it is an obstacle, as the target may
-        /// stand on it.
+        /// stand on it. A start or goal outside the map gives null, a goal equal to the start gives
+        /// an empty path, and a goal that no neighbour can step into gives null without a search.
         /// </summary>
         public List<Vector2> FindPath(Point from, Point to, int mask)
         {
             Map map = GameBase.ptr.MapManager.CurrentMap;
+            if (!map.InMap(from) || !map.InMap(to))
+            {
+                // Nothing outside the map can be walked, so neither end may lie there.
+                this.status = SearchStatus.NoPath;
+                return null;
+            }
+            if (from == to)
+            {
+                this.status = SearchStatus.PathFound;
+                return new List<Vector2>();
+            }
+            if (!this.CanBeEntered(map, from, to, mask))
+            {
+                // A goal walled in on every side would otherwise flood the whole reachable map
+                // before the search gives up.
+                this.status = SearchStatus.NoPath;
+                return null;
+            }
             PriorityQueue<Point, float> open = new PriorityQueue<Point, float>();
             HashSet<Point> closed = new HashSet<Point>();
             Dictionary<Point, float> cost = new Dictionary<Point, float>();
@@ -51,15 +70,11 @@
                 MathsHelper.GetSurroundingEightPoints(current.X, current.Y, neighbours);
                 foreach (Point next in neighbours)
                 {
-                    if (!map.InMap(next) || (next != to && map.IsObstacle(next, mask)))
+                    if (!this.CanStep(map, current, next, to, mask))
                     {
                         continue;
                     }
                     bool diagonal = next.X != current.X && next.Y != current.Y;
-                    if (diagonal && (map.IsObstacle(new Point(next.X, current.Y), mask) || map.IsObstacle(new Point(current.X, next.Y), mask)))
-                    {
-                        continue;
-                    }
                     float nextCost = cost[current] + (diagonal ? diagonalCost : 1.0f);
                     float oldCost;
                     if (!cost.TryGetValue(next, out oldCost) || nextCost < oldCost)
@@ -82,6 +97,42 @@
             }
             path.Reverse();
             return path;
+        }
+
+        /// <summary>
+        /// Whether a step from current to next is allowed: next lies in the map, is free unless it
+        /// is the goal, and a diagonal step does not cut the corner of an obstacle.
+        /// </summary>
+        private bool CanStep(Map map, Point current, Point next, Point goal, int mask)
+        {
+            if (!map.InMap(next) || (next != goal && map.IsObstacle(next, mask)))
+            {
+                return false;
+            }
+            bool diagonal = next.X != current.X && next.Y != current.Y;
+            return !diagonal || !(map.IsObstacle(new Point(next.X, current.Y), mask) || map.IsObstacle(new Point(current.X, next.Y), mask));
+        }
+
+        /// <summary>
+        /// Whether the goal has a neighbour the search can stand on and step into the goal from.
+        /// Only the start may be an obstacle and still be stood on.
+        /// </summary>
+        private bool CanBeEntered(Map map, Point from, Point goal, int mask)
+        {
+            List<Point> neighbours = new List<Point>();
+            MathsHelper.GetSurroundingEightPoints(goal.X, goal.Y, neighbours);
+            foreach (Point n in neighbours)
+            {
+                if (!map.InMap(n) || (n != from && map.IsObstacle(n, mask)))
+                {
+                    continue;
+                }
+                if (this.CanStep(map, n, goal, goal, mask))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
